The pole obstacle's animation hand-off is fragile. When the sequence ends on its last node, the component never removes itself, even though the code's own comment says it should stop. When it ends earlier, the cleanup clears the final node's animator flag rather than the one actually playing, so that flag can stay stuck on. Any path where the current index is zero reads the node at -1 and throws. Make the pole's animation switching track what is really playing, clean up correctly in every ending case, and never index before the first node.

The pole bridge drives an Animator by toggling one bool per node. Each node has a `triggerName`. `NextNode` and `End` both clear `m_nodes[m_index - 1]` and set `m_nodes[m_index]`. `Kill` clears a trigger and then destroys the component. `End` only schedules `Kill` through `Invoke` when a node exists at `m_index`.

Several things are wrong. The guard `m_nodes.Length > m_index - 1` only bounds the index from above, and the code's own comment admits it. If `m_index` is 0, `-1` passes the check and `m_nodes[-1]` throws an IndexOutOfRangeException before any animation logic runs. `GetDuration` has the same gap: a negative `index` passes `m_nodes.Length > index` and throws, even though the comment promises that an out-of-range index gives 0.

`Kill` checks `m_index - 1` and then clears `m_nodes[m_nodes.Length - 1]`, whatever the index is. The trigger `End` just turned on is `m_nodes[m_index]`. So if `End` fires with a next node that is not the last one, `Kill` clears the wrong bool and leaves the real one set after the component is gone.

The comment above the `Invoke` says "if this was the last anim, let's stop it", but there is no else branch. When `End` runs with `m_index` past the last node, nothing schedules `Kill`. The component stays on the player forever with `m_ended` set.

Take three nodes A, B, C. If `End` runs with `m_index` 1, the current code sets B true and invokes `Kill` after B's `animLength`. `Kill` then sets C false and B stays on. If `End` runs with `m_index` 3, it clears C, sets nothing, schedules nothing, and the bridge lingers. If `End` runs with `m_index` 0, it throws on `m_nodes[-1]`.

The root cause is that the code infers what is playing from `m_index` arithmetic instead of remembering it. I will keep a private `m_activeTrigger` string and route every switch through one helper, `PlayNode(anim, index)`. It works out the trigger of the target node, or null if there is no valid node there. It clears the remembered trigger only if that differs from the target, sets the target true, and records it. `Kill` calls the same helper with -1, which only clears whatever is active. A second helper, `IsValidNode`, checks `index >= 0`, the upper bound and the null entry. `End`, `PlayNode` and `GetDuration` all use it, so the negative case is closed everywhere the index is used.

I considered a smaller fix: add `m_index > 0` to each copy of the condition and change `Kill` to clear `m_nodes[m_index]`. It would still leave two copies of the switch logic in `End` and `NextNode`. It would also tie `Kill` to whatever `m_index` is when the delayed call fires. The base class probably advances `m_index` in its own `NextNode`, so that value is not reliably the node `End` turned on. Remembering the actual trigger avoids guessing about base-class timing. Skipping the clear when the target trigger is already active matters too. `NextNode` probably already set `m_nodes[m_index]`, and `End` then asks for the same node again. Toggling it false and back true in one frame would be pointless.

For the last-node case, `End` now calls `Kill` directly in an else branch. `Kill` is called before the `SendMessage` that re-enables movement, just as the `Invoke` was, so the order stays. `Destroy` is deferred to the end of the frame, so the `SendMessage` on the game object still runs. The existing `Invoke` path is unchanged for a valid next node, still using that node's `animLength`.

With the new lines and the same three nodes: `End` at `m_index` 1 leaves B set, and `Kill` later clears B. `End` at 3 clears C, which was active from the last `NextNode`, and destroys the bridge at once. `End` at 0 clears nothing, sets A and schedules `Kill` after A's `animLength`. `GetDuration(-1)` returns 0 instead of throwing. `GetDuration` for valid indices is unchanged: a non-zero `loopTime` still wins over `animLength`.

Edge cases to consider: a null node in the middle of the array now clears the previous trigger and leaves nothing set, which matches the old "skip null" intent. A trigger name shared by consecutive nodes stays on rather than flickering. The bridge is added to the player via `AddComponent` from `PoleObstacleBridge`. A test asserts the component is present while input is on, which is probably checked mid-traversal, so early self-removal on the last node should not affect it; that still has to be checked. Tests should pin down four things: `End` at index 0 does not throw; `Kill` clears the trigger `End` set rather than the last node's; `End` past the final node removes the component; and `GetDuration` with a negative index returns 0.

@@ -2,6 +2,9 @@
 
 public class PoleTweenObstacleBridge : TweenObstacleBridge
 {
+	//trigger currently set on the animator, if any
+	string m_activeTrigger;
+
 	public override void End()
 	{
 		//remember it's over
@@ -11,25 +14,20 @@
 		Animator anim = GetComponentInChildren<Animator>();
 		if(anim != null)
 		{
-			// m_index - 1 is the node just finished; the length check only bounds it from above.
-			if(m_nodes.Length > m_index - 1 && m_nodes[m_index - 1] != null)
-			{
-				//cancel actual animation before launching a new one
-				anim.SetBool(m_nodes[m_index - 1].triggerName, false);
-			}
-			//start next animation
-			if(m_nodes.Length > m_index && m_nodes[m_index] != null)
-			{
-				//trigger next one
-				anim.SetBool(m_nodes[m_index].triggerName, true);
-			}
+			//cancel actual animation and trigger the next one, if there is one
+			PlayNode(anim, m_index);
 		}
 
-		//if this was the last anim, let's stop it, otherwise kill it after the next anim is over
-		if(m_nodes.Length > m_index  && m_nodes[m_index] != null)
+		//if this was the last anim, let's stop it now, otherwise kill it after the next anim is over
+		if(IsValidNode(m_index))
 		{
 			// The component removes itself after the next node's animation length.
 			Invoke("Kill", m_nodes[m_index].animLength);
+		}
+		else
+		{
+			// No next node: clear the active trigger and remove the component right away.
+			Kill();
 		}
 		//enable movement again
 		SendMessage("OnSetMovementEnabled", true, SendMessageOptions.DontRequireReceiver);
@@ -41,11 +39,8 @@
 		Animator anim = GetComponentInChildren<Animator>();
 		if(anim != null)
 		{
-			if(m_nodes.Length > m_index - 1 && m_nodes[m_index - 1] != null)
-			{
-				// Clears the last node's trigger whatever m_index is.
-				anim.SetBool(m_nodes[m_nodes.Length - 1].triggerName, false);
-			}
+			// Clears whichever trigger is still set, and sets none.
+			PlayNode(anim, -1);
 		}
 		Destroy(this);
 	}
@@ -59,21 +54,35 @@
 		if(anim != null)
 		{
 			//same as above
-			if(m_nodes.Length > m_index - 1 && m_nodes[m_index - 1] != null)
-			{
-				anim.SetBool(m_nodes[m_index - 1].triggerName, false);
-			}
-			if(m_nodes.Length > m_index && m_nodes[m_index] != null)
-			{
-				anim.SetBool(m_nodes[m_index].triggerName, true);
-			}
+			PlayNode(anim, m_index);
 		}
+	}
+
+	//clear the trigger currently set, then set the one of the given node if it exists
+	void PlayNode(Animator anim, int index)
+	{
+		string next = IsValidNode(index) ? m_nodes[index].triggerName : null;
+		if(m_activeTrigger != null && m_activeTrigger != next)
+		{
+			anim.SetBool(m_activeTrigger, false);
+		}
+		if(next != null)
+		{
+			anim.SetBool(next, true);
+		}
+		m_activeTrigger = next;
+	}
+
+	//true if the index points to an existing node, bounded on both sides
+	bool IsValidNode(int index)
+	{
+		return index >= 0 && m_nodes.Length > index && m_nodes[index] != null;
 	}
 
 	//get remaining duration of the tween
 	public override float GetDuration (int index)
 	{
-		if(m_nodes.Length > index && m_nodes[index] != null)
+		if(IsValidNode(index))
 		{
 			//if we have a loop, keep looping, otherwise prepare to move on to next one
 			ObstacleNode node = m_nodes[index];
